When an element both needs its norms reset and counts as newly added, the command sends it to norms setting twice. Norms are applied to it twice and the logged selection count is inflated. There is a second weakness: the changed-element selection is read again only after norms have been set. If it is evaluated lazily, it then reflects the new state and the re-export flag may never be set. Each element should be processed once. The re-export decision should rest on the elements that needed a reset when the command started.

The command gathers two groups of element ids from the selection model: those whose norms need a reset, and those that were added. It joins them with Concat, copies the result into a list and passes that list by ref to NormsSetter.SetNorms. If SetNorms succeeds, it asks SelectionModel.HaveChangedNorms whether anything in the first group changed, and if so it sets the document's re-export flag. The comment next to Concat already admits that an id found in both groups shows up twice. Nothing afterwards removes the duplicate, so the list that reaches SetNorms can hold the same element more than once.

This is a real fault, not a cosmetic one. An element edited after it was added can plausibly be reported both as needing a reset and as added. Take changed ids {101, 205} and added ids {205, 310}. Today the list is [101, 205, 205, 310]. The log reports 4 objects, and SetNorms gets 205 twice. At best that is wasted work inside a norms-setting pass that may already be slow. At worst the second pass runs on state the first pass just altered. With the fix the list is [101, 205, 310], the log reports 3, and each element is handled once.

For deduplication I use Distinct on the joined sequence and keep Concat and ToList around it. Revit's ElementId compares by value, so Distinct recognises two ids for the same element as equal. Distinct keeps the first occurrence. The changed elements therefore stay first, in their original order, and the added-only ones follow as they do today. A HashSet or Union would also drop duplicates, but ToList after Distinct keeps the concrete list type that the ref parameter already relies on. It also keeps the order predictable, which Union gives as well but a set does not promise. ToList also means the emptiness check, the count in the log and the SetNorms call all see the same materialised collection.

The second problem is timing. changedElementIds is used twice: once to build the list, and again after SetNorms in the call to HaveChangedNorms. The method name SelectNeededToResetNormsElementIds suggests its answer depends on the current norms state. If it returns a lazily evaluated sequence, which is probably true of a LINQ-based selection, the second use re-runs the query after SetNorms has just reset those norms. The elements no longer qualify, so the sequence comes back empty or shrunk. HaveChangedNorms then probably sees nothing, and the re-export flag is never set, even though norms did change. In the first example, the check would run on an empty set instead of {101, 205}.

The fix is to call ToList on both selections as soon as they are taken. That freezes the changed group as it was before any norms were touched, and HaveChangedNorms receives exactly that snapshot. I materialise the added group too, so both inputs to the combined list are fixed in the same way and are not enumerated again. Since the variables are declared with var, they become List<ElementId>. That should still satisfy HaveChangedNorms whether it takes an IEnumerable or an ICollection of ids, though its exact parameter type still has to be checked.

I considered the other approach the code hints at: use the list SetNorms may hand back through ref to decide about re-export. I reject it. The file's own comments limit the flag decision to the changed ids and deliberately exclude the added ones. SetNorms may also replace the collection with something whose meaning this method does not define. The flag logic stays as it is and only works on a stable input.

Several edge cases matter. If either group is empty, Distinct changes nothing and behaviour matches today's. If both are empty, the warning message and the Cancelled result stay as they are. If every added id is also a changed id, the list collapses to the changed group alone. The log line now reads the Count property of the collection, which after the fix is the number of distinct elements. Its text stays the same.

Some comments must follow. The header has to say that duplicates are dropped and that the changed group is taken before SetNorms runs. The comment beside Concat has to stop claiming duplicates survive. The comment at the flag check has to say that it works on the snapshot. The comment about elementIds being passed by ref stays true and only needs to note that changedElementIds is a separate copy.

A test should pin down three things. An id present in both groups reaches SetNorms exactly once, with changed ids first. The logged count equals the number of distinct ids. And when the changed-element selection would come back empty after norms are set, HaveChangedNorms still receives the ids that were selected before SetNorms ran, so a successful run with real changes sets the re-export flag.

@@ -1,7 +1,8 @@
 /*
- * Revit command that combines the elements needing a norms reset with the added elements and
- * passes the list to NormsSetter.SetNorms. When SetNorms succeeds and
- * SelectionModel.HaveChangedNorms reports changes among the first group, it sets the document's
+ * Revit command that combines the elements needing a norms reset with the added elements, drops
+ * ids that occur in both groups and passes the list to NormsSetter.SetNorms. When SetNorms
+ * succeeds and SelectionModel.HaveChangedNorms reports changes among the first group (as it was
+ * selected before SetNorms ran), it sets the document's
  * re-export flag. It returns Cancelled at once if NormsSetter reports a norms-setting process
  * already running. The result of SetNorms becomes the command's result, and an exception is logged
  * and returns Failed.
@@ -37,11 +38,15 @@
             var res = Result.Failed;
             try
             {
-                var changedElementIds = SelectionModel.SelectNeededToResetNormsElementIds(uiDoc);
-                var addedElementIds = SelectionModel.SelectAddedElementIds(uiDoc);
-                // Concat keeps duplicates, so an id present in both collections appears twice.
+                // Both selections are materialised right away. The "needed to reset" selection
+                // depends on the current norms state, so a lazily evaluated result would be
+                // recomputed after SetNorms has reset the norms and no longer list those elements.
+                var changedElementIds = SelectionModel.SelectNeededToResetNormsElementIds(uiDoc).ToList();
+                var addedElementIds = SelectionModel.SelectAddedElementIds(uiDoc).ToList();
+                // An element can be both changed and newly added; Distinct keeps its first
+                // occurrence, so SetNorms handles every element exactly once, changed ones first.
                 // ToList produces a concrete ICollection that SetNorms can reassign through ref.
-                ICollection<ElementId> elementIds = changedElementIds.Concat(addedElementIds).ToList();
+                ICollection<ElementId> elementIds = changedElementIds.Concat(addedElementIds).Distinct().ToList();
                 if (!elementIds.Any())
                 {
                     System.Windows.MessageBox.Show("Нет элементов для обновления сметных норм!", "Сметные нормы",
@@ -50,17 +55,19 @@
                     return Result.Cancelled;
                 }
 
-                Logger.Info("SelectChangedWCommand.Execute", $"Кол-во объектов в выборке: {elementIds.Count()}");
+                Logger.Info("SelectChangedWCommand.Execute", $"Кол-во объектов в выборке: {elementIds.Count}");
 
                 // elementIds is passed by ref, so SetNorms may replace the collection; this method
-                // does not read it again afterwards.
+                // does not read it again afterwards. changedElementIds is a separate list and
+                // is not affected by that replacement.
                 res = NormsSetter.SetNorms(uiDoc, ref elementIds);
                 
                 // проверим "Требуется обновить параметры для отправки отчёта на 5D.Модель"
                 if (res == Result.Succeeded && SelectionModel.HaveChangedNorms(doc, changedElementIds))
                 {
                     // Only the changed ids, not the added ones, decide whether the flag is set,
-                    // and only after SetNorms returned Succeeded.
+                    // and only after SetNorms returned Succeeded. The ids are the snapshot taken
+                    // before SetNorms ran, not a fresh selection of the already updated state.
                     doc.SetNeedReExportFlag(true);
                 }
             }
